When the needle change start is taken by the sampler but ends in a module error or a timeout, the maintenance positions tool behaves as if the needle never left its seat. Arm home and park are offered although the needle may be up, and change needle end, which would put it back, is not. After such an unfinished start or end, hold the arm moves back and offer both needle moves, until one of them finishes. A move the module refuses should leave the offered buttons as they were. Status texts and log lines stay the same.

The tool keeps one bool, mNeedleChangeStarted, and EnableButtons derives all four buttons from it. While it is false, arm home, park and change needle start are enabled and change needle end is not; while it is true, only the end is enabled. The bool is written in a single spot, the last branch of Move, which is reached only when the command is accepted, no last error is found and AdditionalLabDeviceData is present. Every other way a move can finish leaves it alone.

That is right for a command the module refuses, because a refused move presumably moves nothing. It is wrong for one that was accepted and then went bad. The start command lifts the needle out of the seat. If the module accepts it and then raises an error, or the awaited event does not come in time, the needle may be up, halfway or still seated. The tool treats all three as seated, simply because the bool was false before.

Take a start from the seated state where the reply is accepted, GetLastError returns null and AdditionalLabDeviceData is null. Today the timeout branch sets StatusTimeoutMaintenance and the bool stays false. EnableButtons then gives arm home true, park true, start true and end false. So the operator is invited to drive the arm with a needle that may be out, and the one button that would put it back is greyed. With the new lines the same reply makes the needle Unknown, and the buttons come out as arm home false, park false, start true and end true.

The opposite direction is milder but has the same cause. If the end is accepted and the module then reports an error, the bool stays true and only the end is offered again. Repeating it is sensible, but if the needle has jammed on its way into the seat, lifting it once more is what an operator would want, and that is disabled. Under the new lines this also becomes Unknown, so both needle moves are available and the arm moves stay held back.

The root of it is that a bool cannot say "not known". I could set mNeedleChangeStarted to true as soon as a start is accepted, which would at least offer the end. But that claims the needle is out when it may not be, and it would disable the start, so a start that merely timed out could not be repeated. Three states describe the situation honestly: Seated, Out and Unknown.

The second thing Move has to tell apart is how a move ended. It currently reduces that to done or not done, which is enough for the log category but mixes a refusal with an unfinished move. I want four ends: NotSent for an open door, Done, Refused, and Unfinished for both the module's error and the timeout. I see no reason to separate those last two, since neither says where the needle stopped and the status text already tells the operator which one it was.

With that, the rule for the needle is short. If the move is a needle move and was not refused, a finished move puts the needle where that move was meant to put it, and an unfinished one makes it Unknown. A refusal keeps whatever was known before. So a refused start from Seated still offers arm home, park and start, and a refused end from Out still offers only the end. If the needle is already Unknown, a refusal does not pretend to have cleared that up.

The arm moves need a different treatment from today. They pass false for the bool, which works because they are enabled only while it is already false. Once there is an unknown state, I do not want an arm move to be able to say anything about the needle, so they pass null as the needle target and the state is left alone. An arm move that times out therefore does not block the arm buttons; it can be repeated just as now.

Turning the reply into a status and an end is a job of its own, so I take the chain of branches into ShowMoveEnd, which sets the status and returns the end. The order has to survive: the move runs first, then GetLastError is asked, then a refusal wins over an error, and an error over a timeout. The texts and CommandStatus values go over as they are, including the "RE" plus code fallback when a refusal has no localized description. In Move the state must be set before EnableButtons is called, otherwise the buttons would show the previous state.

The log line keeps its form, the button's text and the status text, and its category is still LogMessage only for a finished move and LogError for everything else. A door that is open gives NotSent, which falls on the LogError side as it does now, and neither the needle nor the buttons are touched in that case.

The well plate sampler's tool is mapped to several module types and takes its needle moves from its own device, but it goes through the same handling, so it gains the same behaviour without anything of its own. That relies on its replies carrying acceptance and the awaited data in the same way, which the present branches already assume. One thing still to be checked is whether a lost connection also comes back as a reply that is not accepted; if so, it would count as a refusal and keep the earlier state, which is no worse than today.

There is a cost. After an unfinished start, the arm buttons come back only once a change needle end has finished. If the module had in fact not moved at all, the operator has to press the end once before homing the arm. I think that is the right side to err on, because moving the arm with a needle out is the costlier mistake. Seated is the first enum value and the initial one, so the tool opens with the same buttons as before, with the end not offered.

A test should drive the needle moves with prepared replies and check the four Enabled values after each: a finished start, an accepted start with a last error, an accepted start without additional data, and a refused start, then the same for the end from the out state. It should also follow an unfinished start with a finished end and see the arm moves return, and run a timed-out arm home to confirm that the needle stays Seated. The status text and log category are worth pinning in the same cases, since the branches change their place.

@@ -8,12 +8,38 @@
     /// <summary>
     /// Maintenance positions of the autosamplers (ALS): the arm to its home or park position
     /// (TRAY:HOME, TRAY:PARK) and the needle up for its change and back into the seat (NDLE), each
-    /// move ending with event 4016. Change needle end is offered only after its start.
+    /// move ending with event 4016. Change needle end is offered only after its start. When a needle
+    /// move was taken but did not finish, the needle may be anywhere: both needle moves are offered
+    /// then, and the arm moves are held back until one of them has finished and the needle is seated.
     /// </summary>
     public class ALSMaintenancePositionsUI : MaintenancePositionsUI
     {
         private static readonly string[] MoveDone = { "4016" };
-        private bool mNeedleChangeStarted = false;
+        private NeedleState mNeedle = NeedleState.Seated;
+
+        /// <summary>Where the needle is, as far as the moves sent by this tool tell.</summary>
+        private enum NeedleState
+        {
+            /// <summary>In the seat; the arm is free to move.</summary>
+            Seated,
+            /// <summary>Up, out of the seat, for its change.</summary>
+            Out,
+            /// <summary>A needle move was taken by the module but did not finish.</summary>
+            Unknown
+        }
+
+        /// <summary>How a move ended.</summary>
+        private enum MoveEnd
+        {
+            /// <summary>The door was open, nothing was sent.</summary>
+            NotSent,
+            /// <summary>The move is done.</summary>
+            Done,
+            /// <summary>The module did not accept the command.</summary>
+            Refused,
+            /// <summary>The command was accepted, but ended in an error or a timeout.</summary>
+            Unfinished
+        }
 
         public ALSMaintenancePositionsUI()
         {
@@ -28,12 +54,12 @@
 
         private void AttachButtons()
         {
-            mArmHomeButton.Click += (s, e) => Move(mArmHomeButton, Strings.StatusArmHomeStart, false,
+            mArmHomeButton.Click += (s, e) => Move(mArmHomeButton, Strings.StatusArmHomeStart, null,
                 () => Instrument.SendAndWaitForEvent(ModuleUnderTest, "TRAY:HOME", 30000, false, MoveDone));
-            mParkArmButton.Click += (s, e) => Move(mParkArmButton, Strings.StatusParkArmStart, false,
+            mParkArmButton.Click += (s, e) => Move(mParkArmButton, Strings.StatusParkArmStart, null,
                 () => Instrument.SendAndWaitForEvent(ModuleUnderTest, "TRAY:PARK", 5000, false, MoveDone));
-            mChangeNeedleStartButton.Click += (s, e) => Move(mChangeNeedleStartButton, Strings.StatusChangeNeedleStart, true, StartNeedleChange);
-            mChangeNeedleEndButton.Click += (s, e) => Move(mChangeNeedleEndButton, Strings.StatusChangeNeedleEnd, false, EndNeedleChange);
+            mChangeNeedleStartButton.Click += (s, e) => Move(mChangeNeedleStartButton, Strings.StatusChangeNeedleStart, NeedleState.Out, StartNeedleChange);
+            mChangeNeedleEndButton.Click += (s, e) => Move(mChangeNeedleEndButton, Strings.StatusChangeNeedleEnd, NeedleState.Seated, EndNeedleChange);
             // Until a needle change has started, its end is not offered.
             Load += (s, e) =>
             {
@@ -57,52 +83,64 @@
         protected override void EnableButtons()
         {
             base.EnableButtons();
-            // While the needle is out for its change, only its end (and the reset) is offered.
-            mArmHomeButton.Enabled = !mNeedleChangeStarted;
-            mParkArmButton.Enabled = !mNeedleChangeStarted;
-            mChangeNeedleStartButton.Enabled = !mNeedleChangeStarted;
-            mChangeNeedleEndButton.Enabled = mNeedleChangeStarted;
+            // While the needle is out for its change, only its end (and the reset) is offered. When
+            // it is not known where the needle is, it can be taken up again or put back, but the arm
+            // does not move.
+            mArmHomeButton.Enabled = mNeedle == NeedleState.Seated;
+            mParkArmButton.Enabled = mNeedle == NeedleState.Seated;
+            mChangeNeedleStartButton.Enabled = mNeedle != NeedleState.Out;
+            mChangeNeedleEndButton.Enabled = mNeedle != NeedleState.Seated;
         }
 
         /// <summary>
         /// Sends the button's move unless the door is open and shows its end: ready, the module's
-        /// error or a timeout; once it is done, the needle is out for its change or not. The button
-        /// and the status it ended with go into the tool's result log and its run's log.
+        /// error or a timeout. A needle move names where it takes the needle, an arm move (null)
+        /// leaves the needle where it is. The button and the status it ended with go into the tool's
+        /// result log and its run's log.
         /// </summary>
-        private void Move(Button button, string startStatus, bool needleChangeStarted, Func<LCReplyData> move)
+        private void Move(Button button, string startStatus, NeedleState? needleTarget, Func<LCReplyData> move)
         {
-            bool done = false;
+            MoveEnd end = MoveEnd.NotSent;
             if (!CheckDoorOpen())
             {
                 DisableButtons();
                 CheckError(true);
                 SetStatus(startStatus, CommandStatus.Processing);
-                LCReplyData replyData = move();
-                LCEventData lastError = GetLastError();
-                if (!replyData.IsAcceptedCommand)
+                end = ShowMoveEnd(move());
+                // A refused move leaves the needle where it was; an unfinished one may have moved it.
+                if (needleTarget.HasValue && end != MoveEnd.Refused)
                 {
-                    SetStatus(string.IsNullOrEmpty(replyData.CodeDescriptionLocalized) ? "RE" + replyData.Code : replyData.CodeDescriptionLocalized,
-                        Strings.StatusErrorWithMessage, CommandStatus.Error);
-                }
-                else if (lastError != null)
-                {
-                    SetStatus(lastError.CodeDescriptionLocalized, Strings.StatusErrorWithMessage, CommandStatus.Error);
-                }
-                else if (replyData.AdditionalLabDeviceData == null)
-                {
-                    SetStatus(Strings.StatusTimeoutMaintenance, CommandStatus.Timeout);
-                }
-                else
-                {
-                    SetStatus(Strings.StatusReady, CommandStatus.Ready);
-                    mNeedleChangeStarted = needleChangeStarted;
-                    done = true;
+                    mNeedle = end == MoveEnd.Done ? needleTarget.Value : NeedleState.Unknown;
                 }
                 EnableButtons();
             }
             string logLine = button.Text + " - " + mStatusTextBox.Text;
             mLogMessages.Add(logLine);
-            Test.AddLogLine(logLine, done ? LOG_CATEGORY.LogMessage : LOG_CATEGORY.LogError);
+            Test.AddLogLine(logLine, end == MoveEnd.Done ? LOG_CATEGORY.LogMessage : LOG_CATEGORY.LogError);
+        }
+
+        /// <summary>Shows how the move with this reply ended and tells it.</summary>
+        private MoveEnd ShowMoveEnd(LCReplyData replyData)
+        {
+            LCEventData lastError = GetLastError();
+            if (!replyData.IsAcceptedCommand)
+            {
+                SetStatus(string.IsNullOrEmpty(replyData.CodeDescriptionLocalized) ? "RE" + replyData.Code : replyData.CodeDescriptionLocalized,
+                    Strings.StatusErrorWithMessage, CommandStatus.Error);
+                return MoveEnd.Refused;
+            }
+            if (lastError != null)
+            {
+                SetStatus(lastError.CodeDescriptionLocalized, Strings.StatusErrorWithMessage, CommandStatus.Error);
+                return MoveEnd.Unfinished;
+            }
+            if (replyData.AdditionalLabDeviceData == null)
+            {
+                SetStatus(Strings.StatusTimeoutMaintenance, CommandStatus.Timeout);
+                return MoveEnd.Unfinished;
+            }
+            SetStatus(Strings.StatusReady, CommandStatus.Ready);
+            return MoveEnd.Done;
         }
     }
 
